Split walks the text one char at a time and pays for a Substring, a byte count and a builder append on every step, although it returns only a handful of large pieces. It can also cut a valid surrogate pair in two when an unpaired high surrogate stands directly before it, which its own comment rules out. Splitting should copy each piece only once, and a valid pair should always stay whole. Well-formed text must still give exactly the same pieces, including the raised minimum limit. Only text with unpaired high surrogates may be cut elsewhere.

Split does two jobs at once. It decides where a chunk ends, and it builds the chunk by appending to a StringBuilder. For each step of the loop it takes a Substring of one or two chars, hands that string to Encoding.UTF8.GetByteCount, and then appends it to sb. The text that ends up in a chunk is therefore copied into a tiny string, then into the builder, and finally out again through ToString.

That is a lot of work for a small answer. AlignmentStore splits every record it serialises, and TerrainRecordCodec forwards its own Split here, so the same loop handles terrain text too, which is probably the longer of the two. The cost grows with the number of chars, while the result is only a short list of strings that are each a contiguous range of the input.

The second weakness is in the unit calculation. It asks only whether text[i] is a high surrogate and whether another char follows. It never checks that the following char is a low surrogate. The comment above it says that a surrogate pair never ends up split across two chunks, but that holds only as long as every high surrogate is properly paired.

A concrete input shows the failure. Take a limit of 16 and a text of ten letters a, then an unpaired U+D83D, then the valid pair U+D83D U+DE00. The present loop counts 10 bytes for the letters, then takes the two high surrogates as one unit. GetByteCount gives 6 for them, because each invalid char is replaced by a three-byte character, and 16 is not above the limit. The remaining U+DE00 counts as 3 bytes, which makes 19, so it opens a new chunk. The valid pair is now divided between the first and the second chunk.

Both problems have the same remedy: treat Split as a search for cut positions. I keep the index where the current chunk starts and the number of bytes counted since then. When the next character does not fit, I take one Substring from start up to i and move start to i. No builder is needed, and each char is copied once, into the piece it belongs to.

The byte count can come from the char itself, because UTF-8 sizes follow directly from the code point. Below 0x80 a character takes 1 byte, below 0x800 it takes 2, a valid surrogate pair takes 4, and everything else takes 3. I put this into a small private method, MeasureCharacter, which returns the byte size and also reports how many chars the character occupies. That way the pairing decision and the size cannot disagree. The pair test is char.IsSurrogatePair, which looks at both chars and returns false when the high surrogate is the last one.

An unpaired surrogate falls into the 3-byte case. This matches what Encoding.UTF8 does with it, since the default replacement character U+FFFD is three bytes long. The limit therefore still means the size that the piece really has once it is encoded. With the example above, the new count is 10, then 13 for the unpaired char, and the pair would bring it to 17. The first chunk closes at 13 bytes and the second holds the whole pair.

I consider two smaller fixes and reject both. Changing only the unit condition would repair the pair but leave a string allocation and an encoder call per character. Calling GetByteCount on larger slices and searching for the right cut would reduce the calls, but it would need its own care at slice edges that fall inside a pair. A single forward pass over the chars is simpler than either and easy to check by reading.

For well-formed text the cuts have to stay where they are. The comparison remains a strict greater-than against maxBytes, so a chunk may still fill the limit exactly. With 1000 Chinese characters of 3 bytes each and the 2000-byte limit, the present code closes the first chunk after 666 characters at 1998 bytes and returns a second chunk of 334 characters. The new loop reaches the same comparison with the same numbers, so it returns the same two strings, but it makes two Substring calls instead of a thousand.

Text with an unpaired high surrogate is the one place where results may differ. Today such a char is glued to whatever follows it, so a cut can fall one char earlier than the sizes require. With 13 bytes already counted and a limit of 16, an unpaired high surrogate followed by an a moves to the next chunk as a unit of 4 bytes. In the new loop the surrogate still fits at exactly 16 bytes and only the a moves on. Records written by the JSON serializer probably never contain such chars, so this matters mainly for other callers of Split.

The guard against empty chunks also deserves a look. The present condition requires sb.Length to be above zero before it closes a chunk. Limits below 16 are raised to 16 and no character needs more than 4 bytes, so the first character of a chunk always fits and the condition can never decide anything. I drop it and state the reason in the comment. I also give the minimum a name, MinChunkBytes, because the loop now leans on that bound explicitly. The value stays 16. The last chunk needs no check either: start never passes the beginning of the character being measured, so a non-empty text always leaves something from start to the end.

Nothing changes for data that is already stored. Join concatenates pieces in their order and does not care where the cuts fall, so pieces saved earlier read back as they do today. The signature and the default limit of Split stay the same, and so do the empty list for null or empty text and the order of the chunks. The calls in AlignmentStore, TerrainRecordCodec and the self-check menu compile as before.

A test should pin down the 1000-character case with its 666 and 334 split, and a text of exactly 2000 ASCII chars that must stay in one chunk, while 2001 must give two. It should include characters of 1, 2, 3 and 4 bytes around a boundary, and compare each piece with Encoding.UTF8.GetByteCount to confirm that MeasureCharacter agrees with the encoder. The input with the unpaired surrogate before a valid pair belongs there as well, with the pair expected whole in the second chunk. For every input, joining the chunks must give back the original string, and a limit such as 5 must give the same result as 16.

@@ -1,6 +1,7 @@
 /*
  * Turns an alignment record into compact JSON and back, and cuts that JSON into pieces of at most
- * MaxChunkBytes UTF-8 bytes and glues them together again. Saving runs ToJson and then Split;
+ * MaxChunkBytes UTF-8 bytes and glues them together again. A cut falls only between two whole
+ * characters, and each piece is copied out of the text once. Saving runs ToJson and then Split;
  * loading runs Join on the pieces in their original order and then TryFromJson. The serializer
  * options are shared by both directions, so any property written is read back under the same
  * naming. Null properties are left out of the JSON, and TryFromJson fills the missing lists and
@@ -24,6 +25,12 @@
         /// Byte limit per chunk, measured in UTF-8 bytes rather than in chars.
         /// </summary>
         public const int MaxChunkBytes = 2000;
+
+        /// <summary>
+        /// Smallest limit Split works with. It is well above the 4 bytes that the longest UTF-8
+        /// character takes, so every chunk has room for at least one whole character.
+        /// </summary>
+        private const int MinChunkBytes = 16;
 
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
@@ -74,41 +81,67 @@
         }
 
         /// <summary>字符串按 UTF-8 字节数切块（每段不超过 maxBytes）。</summary>
+        /// <remarks>
+        /// Each chunk is a contiguous range of the text, so the chunks in their order give the text
+        /// back unchanged. A valid surrogate pair always stays in one chunk. An unpaired surrogate
+        /// counts as a character of its own.
+        /// </remarks>
         public static List<string> Split(string text, int maxBytes = MaxChunkBytes)
         {
             var result = new List<string>();
             if (string.IsNullOrEmpty(text)) return result;
-            // Limits below 16 are raised to 16, so a chunk can always hold at least one whole
-            // character.
-            if (maxBytes < 16) maxBytes = 16;
-            var sb = new StringBuilder();
-            int sbBytes = 0;
+            // Limits below MinChunkBytes are raised to it, so a chunk can always hold at least one
+            // whole character.
+            if (maxBytes < MinChunkBytes) maxBytes = MinChunkBytes;
+            // The open chunk is the range from start up to i; chunkBytes is its size in UTF-8.
+            // Nothing is copied until the end of the chunk is known.
+            int start = 0;
+            int chunkBytes = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                // A high surrogate is taken together with the next char, so a surrogate pair (4
-                // UTF-8 bytes) never ends up split across two chunks, where each half would be
-                // invalid on its own. A high surrogate that is the last char is taken alone.
-                int unit = char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? 2 : 1;
-                string part = text.Substring(i, unit);
-                var bytes = Encoding.UTF8.GetByteCount(part);
+                // A valid surrogate pair (4 UTF-8 bytes) is measured as one unit of two chars, so
+                // it never ends up split across two chunks, where each half would be invalid on
+                // its own. Any other char, an unpaired surrogate included, is a unit by itself.
+                int bytes = MeasureCharacter(text, i, out int unit);
                 // The chunk is closed before the unit that would push it past the limit. Example
                 // with the 2000-byte limit and 1000 Chinese characters of 3 bytes each: 666 of
                 // them fill 1998 bytes, the 667th would make 2001, so the first chunk ends there
-                // and the remaining 334 characters (1002 bytes) form the second. The sb.Length
-                // check keeps an empty chunk from being emitted.
-                if (sbBytes + bytes > maxBytes && sb.Length > 0)
+                // and the remaining 334 characters (1002 bytes) form the second. The first unit of
+                // a chunk always fits within MinChunkBytes, so no empty chunk is emitted.
+                if (chunkBytes + bytes > maxBytes)
                 {
-                    result.Add(sb.ToString());
-                    sb.Clear();
-                    sbBytes = 0;
+                    result.Add(text.Substring(start, i - start));
+                    start = i;
+                    chunkBytes = 0;
                 }
-                sb.Append(part);
-                sbBytes += bytes;
+                chunkBytes += bytes;
                 // Skips the low surrogate that was already consumed as part of the pair.
                 i += unit - 1;
             }
-            if (sb.Length > 0) result.Add(sb.ToString());
+            // The last chunk is never closed inside the loop. It holds at least the last unit,
+            // because start never moves past the unit being measured.
+            result.Add(text.Substring(start));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 size in bytes of the character that begins at index, and in charCount
+        /// the number of chars it occupies: 2 for a valid surrogate pair, otherwise 1.
+        /// </summary>
+        private static int MeasureCharacter(string text, int index, out int charCount)
+        {
+            charCount = 1;
+            char c = text[index];
+            if (c < 0x80) return 1;
+            if (c < 0x800) return 2;
+            if (char.IsSurrogatePair(text, index))
+            {
+                charCount = 2;
+                return 4;
+            }
+            // This covers the rest of the 16-bit range. An unpaired surrogate belongs here too:
+            // Encoding.UTF8 writes U+FFFD in its place, which is also 3 bytes long.
+            return 3;
         }
 
         public static string Join(IEnumerable<string> chunks)
